A map node on the world map jumps in size when it is opened or closed at an awkward moment. Closing a node that is already closed makes it pop to full size and shrink again, and opening one that is already open snaps it small first. Reversing a bump that is still running also jumps to the far end before moving. The bump should continue from the size the node shows at that moment, take proportionally less time for a shorter way, and not play when there is nothing to animate. An ordinary full open or close should look as it does today.

The flaw sits in how the bump picks its starting size. Bump takes a bool and derives both ends from it: up means from 0.65 to 1.1, down means from 1.1 to 0.65. Nothing in it looks at the size the pip actually has. The start is an assumption about the state the pip must be in, and it only holds when every open follows a finished close and every close follows a finished open.

Toggle does not guarantee that. It takes the wanted state as an argument and calls Bump(true) or Bump(false) in the matching branch, whatever the pip was doing before. The world map dialog calls Toggle(false) on the pip it holds as current, so a close can arrive from outside as well as from the pip itself. Whether that pip can already be closed at that moment depends on how the dialog keeps its reference, which still has to be checked, but a public method that takes a target state should cope with being told the same thing twice.

Take a pip at rest in its closed state, at 0.65, that receives Toggle(false). Under the present lines start is 1.1 and end is 0.65, so the first tween update throws the pip near full size and it then shrinks for 0.25 seconds. The player sees a node pop for no reason. The mirrored case, Toggle(true) on an open pip at 1.1, drops it to 0.65 and grows it again.

The second example is a reversal in mid-flight. Suppose an opening pip has reached 0.875, halfway along, when the close comes. The present code cancels the running tween, which is right, and then starts the new one from 1.1, so the pip leaps by 0.225 before it begins to shrink. Reopening a closing pip at 0.875 leaps the other way, down to 0.65. The cancel prevents two tweens from fighting, but does nothing about the gap between where the first stopped and where the second begins.

So the start has to be the present size. The obvious source is transform.localScale, but I prefer to remember the last scale the bump applied, in a field that begins at the closed scale. The reason is the very first open. Today it always begins at 0.65, no matter what scale the pip was created with, and reading the transform would make that first animation depend on the prefab or on whoever instantiates it. With the remembered value the first open still runs from 0.65 to 1.1, and the field follows each step because the same small method writes both it and localScale.

I also consider guarding in Toggle, returning early when the slider already has the requested state. That would deal with the repeated call but not with the reversal, and it would skip the button activation and the slider calls too. I do not know how the slider reports its state while it is still moving, so I would rather not hang the fix on it. Toggle keeps its order of work and its return values, and only the bump becomes aware of where it starts.

Duration needs a decision as well. If a reversal at 0.875 kept the full 0.25 seconds for half the distance, the pip would move at about half the usual average pace and would feel sluggish. Scaling the time by the share of the full distance solves that: 0.225 out of 0.45 is one half, so the close from 0.875 to 0.65 takes 0.125 seconds. A full run has a share of one and keeps 0.25 seconds, so the ordinary animation is unchanged in both length and ends.

The opening ease overshoots, so the pip can stand somewhat above 1.1 for a moment. A close that arrives then has slightly more than 0.45 to cover. I cap the share at one, so no bump ever lasts longer than it does today. The start is still the overshot size, which means no jump there either, only a marginally quicker pace over a few hundredths of scale.

For the case with nothing to animate, an exact float comparison would be fragile, because the last value a tween delivers is computed from its start and its difference and may miss the target by rounding. A tolerance of 0.001 is far below anything visible and comfortably above that error. Within it I write the target straight to the transform and start no tween. Writing it, instead of merely returning, matters for a pip that has never been opened: a close on it ends at 0.65 today, and it still ends there.

Cancelling stays the first thing Bump does, ahead of the tolerance check. If it came afterwards, a request arriving just as the scale passes the target, for instance an open repeated during the overshoot, would set the size and then let the old tween carry on driving it. After an early return the stored id refers to a tween that is already cancelled or finished. The present code also hands such an id to the cancel call whenever a bump has run its course, so that is no new demand on the tween library.

With the start no longer derived from the direction, the bool has little left to do. Opening and closing differ in just two things, the size to reach and the ease, so I let Toggle pass those. The eases stay as they are, the overshooting one for opening and the plain quartic one for closing. The sizes become named constants beside the tween id, because both the calls and the duration need them and the arithmetic with scale and add goes away.

The tween itself moves from a Vector3 to a single float. All three axes carry the same number today, so this loses nothing, and it makes the distance a plain subtraction. A uniform vector is built from it when the scale is applied. A repeated open in the middle of an opening bump restarts the ease over what remains, which may show as a slight change of pace but never as a change of size, and I accept that in exchange for not tracking the target separately.

Two comments have to follow. The summary on Bump spells out fixed starting sizes and a fixed 0.25 seconds, which stops being true, and Toggle deserves a sentence saying that asking for the state the pip already has is safe for its size. The description at the top of the class mentions the bump only in passing, so I add there that it carries on from the present size.

A test should pin the starting size and the length for four situations: a first open from 0.65 over 0.25 seconds, a close at 0.875 that starts there and takes 0.125 seconds, a close at rest that leaves 0.65 without any larger value in between, and an open repeated at rest that stays at 1.1. It is also worth asserting that Toggle still returns true for open and false for close in the repeated cases, since callers can use that result.

@@ -2,6 +2,8 @@
  * Drives one map node on the world map. It shows the map's name, its earned stars, and a node
  * sprite chosen from current, locked or progress state. Clicking toggles a slider holding the
  * fight and insta-clear buttons, plays a scale bump tween, and reports through callbacks.
+ * The bump always carries on from the size the node has at that moment, so toggling it twice to
+ * the same state, or back again while it still moves, does not make it jump.
  * SetupForScenario must run first, since it stores those callbacks and the map.
  */
 using UnityEngine;
@@ -34,7 +36,22 @@
     private Action<MapPip> _instaClearCallback;
     private bool _locked;
 
+    // Uniform scale of the pip at rest, with its slider hidden and with it shown.
+    private const float ClosedScale = 0.65f;
+    private const float OpenScale = 1.1f;
+
+    // Length of a bump over the full way between ClosedScale and OpenScale.
+    private const float BumpSeconds = 0.25f;
+
+    // A pip this close to its target scale counts as being there. The last value of a tween can
+    // miss the target by a rounding error.
+    private const float BumpTolerance = 0.001f;
+
     private int _bumpTweenId;
+
+    // The scale last applied by a bump. It starts at ClosedScale, so the first bump up runs the
+    // full way whatever scale the pip was created with.
+    private float _bumpScale = ClosedScale;
 
     private float yPercent;
 
@@ -101,7 +118,8 @@
 
     /// <summary>
     /// Returns the new shown state. InstaClearButton appears only while shown and only when
-    /// InstaClearMapMode is non-zero.
+    /// InstaClearMapMode is non-zero. Asking for the state the pip already has is allowed: at rest
+    /// its scale stays as it is, and during a bump it moves on from the scale it has reached.
     /// </summary>
     public bool Toggle(bool show)
     {
@@ -115,32 +133,56 @@
             // Moving to the last sibling draws this pip above its neighbours while it is open.
             transform.SetAsLastSibling();
             Slider.Show();
-            Bump(true);
+            Bump(OpenScale, LeanTweenType.easeOutBack);
             return true;
         }
         else
         {
             Slider.Hide();
-            Bump(false);
+            Bump(ClosedScale, LeanTweenType.easeOutQuart);
         }
 
         return false;
     }
 
     /// <summary>
-    /// Tweens scale over 0.25 seconds: bumping up goes from 0.65 to 1.1 with an overshooting ease,
-    /// bumping down goes from 1.1 back to 0.65. The previous tween is cancelled first so two tweens
-    /// never drive localScale at once.
-    /// </summary>
-    private void Bump(bool up)
-    {
-        var add = new Vector3(0.45f, 0.45f, 0.45f);
-        var scale = new Vector3(0.65f, 0.65f, 0.65f);
-        var start = up ? scale : scale + add;
-        var end = up ? start + add : start - add;
-
+    /// Tweens the scale from where it stands now to the target scale. No tween starts when the pip
+    /// is already there. The previous tween is cancelled first so two tweens never drive localScale
+    /// at once.
+    /// </summary>
+    private void Bump(float targetScale, LeanTweenType ease)
+    {
+        // This comes before the check below, since a running tween may just be passing the target.
         LeanTween.cancel(gameObject, _bumpTweenId);
-        _bumpTweenId = LeanTween.value(gameObject, (val) => transform.localScale = val, start, end, 0.25f).setEase(up ? LeanTweenType.easeOutBack : LeanTweenType.easeOutQuart).id;
+
+        if (Mathf.Abs(targetScale - _bumpScale) <= BumpTolerance)
+        {
+            SetBumpScale(targetScale);
+            return;
+        }
+
+        var seconds = GetBumpSeconds(_bumpScale, targetScale);
+        _bumpTweenId = LeanTween.value(gameObject, SetBumpScale, _bumpScale, targetScale, seconds).setEase(ease).id;
+    }
+
+    /// <summary>
+    /// Returns the share of BumpSeconds that matches the distance, so a bump reversed halfway keeps
+    /// its usual pace. An overshooting ease can leave the pip slightly beyond OpenScale, so the
+    /// share is capped and no bump takes longer than BumpSeconds.
+    /// </summary>
+    private static float GetBumpSeconds(float fromScale, float toScale)
+    {
+        var share = Mathf.Abs(toScale - fromScale) / (OpenScale - ClosedScale);
+        return BumpSeconds * Mathf.Min(share, 1f);
+    }
+
+    /// <summary>
+    /// Applies one uniform scale and remembers it as the start of the next bump.
+    /// </summary>
+    private void SetBumpScale(float scale)
+    {
+        _bumpScale = scale;
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     public void EnterClicked()
